A reward zone stores only its final target. Anything that wants to show how far the fighter has come has to look the zone up again and redo the gap arithmetic. Whoever completes the zone also has to compare points against the target and call Complete with the right flag.

The reward state should answer these questions itself, for a given points total:
- how many points are still needed,
- whether the target is reached,
- how much of the zone gap is covered,
- and it should complete the zone successfully when the target is hit while the zone is still running.

These answers must also work after a save is loaded.

Initialise takes the fighter's current points and a zone, and stores the target as `points + zone.Gap`. It then throws the starting value away. The only number the state keeps is Points, the target itself. Serialise and Deserialise carry that target, the zone id, the timer, the cooldown flag, the reward and the success flag, and nothing else. So the state knows where the fighter must get to but not where the zone started. That start is exactly what a progress bar or a "30 points to go" label needs.

The other gap is in completion. Complete takes a bool and trusts the caller. In the leaderboard code the call is `Reward.Complete(state)`, so the leaderboard probably does the points comparison itself and passes the result in. That spreads the meaning of "target reached" across two classes. Nothing in this class stops a caller from reporting success after the zone has already moved on to its cooldown phase.

I want the start point kept as a read-only value on the state. I also want a few queries that take the current points total: points remaining, whether the target is reached, and progress as a fraction. Finally I want one method that completes the zone with success only when the target is met and the state is not yet on cooldown. It reports back whether it did so.

One option is to compute the start on demand in the progress query, by looking the zone up through `Data.Instance.Leaderboard.GetZone(ZoneId)` the way BeginCooldown does. That would mean a data lookup on every call, and a UI may call it every frame. I prefer to hold a StartPoints property. Initialise sets it directly from the `points` argument, so no lookup is needed there.

For a loaded state I cannot add a new key to the saved JSON. The stored format must stay as it is so existing saves still load. Instead, Deserialise rebuilds the start as the saved target minus the zone's gap, read through the same GetZone call BeginCooldown already relies on. ZoneId is set at the top of Deserialise, so the lookup has what it needs. This lookup happens once per load, which is cheap. If the zone's gap in the data has changed since the save was written, the rebuilt start shifts by that difference. That is probably acceptable for a display value, and it never affects the target itself.

The queries themselves are small.
- Points remaining is the target minus the current total, held at zero from below with `Math.Max`.
- The target counts as reached when the current total is at least Points. That matches the natural reading of a "points target".
- Progress is the points gained since the start divided by the span from start to target, clamped to 0..1 with `Mathf.Clamp01`. Both Math (System) and Mathf (UnityEngine) come from namespaces the file already imports.
- If the span is zero or negative, dividing would be meaningless. In that case progress falls back to 1 when the target is reached and 0 otherwise.

For completion, TryComplete returns false without touching anything when IsOnCooldown is already true, or when the target is not reached. Otherwise it calls the existing Complete(true), so Success is set and BeginCooldown runs exactly as before. Complete itself stays public and unchanged, so the leaderboard's `Reward.Complete(state)` and `Reward.Initialise(zone, AllPoints)` calls compile and behave the same.

Here is an example. Initialise is called with 100 points on a zone with a gap of 50. Today this leaves only Points = 150. With the new lines it also leaves StartPoints = 100. For a current total of 120:
- points remaining is 30,
- the target is not reached,
- progress is 20 / 50 = 0.4,
- TryComplete returns false and changes nothing.

For a current total of 160, remaining is 0 and progress clamps to 1. TryComplete then marks Success, starts the cooldown and returns true. A second TryComplete returns false, because IsOnCooldown is now set.

A loaded state behaves the same. Suppose the save holds points 150 for a zone whose gap is still 50. Deserialise now also yields StartPoints = 100, so the same inputs give the same answers as before the save.

Tests should cover:
- remaining never going below zero,
- the exact boundary, where a total equal to the target counts as reached,
- progress clamping at both ends,
- the zero-gap fallback,
- TryComplete refusing while on cooldown or below target,
- StartPoints surviving a save and load round trip without any new key appearing in Serialise's output.

The class header comment should also mention the new queries, so it still describes what the state offers.

@@ -2,7 +2,8 @@
  * Tracks one leaderboard reward zone for a fighter: a points target, a reward id and a timer.
  * Initialise starts the zone timer; when it runs out, or when Complete is called, the state
  * switches to a cooldown timer. The end of that cooldown clears this reward from the fighter's
- * leaderboard and asks it for a new one.
+ * leaderboard and asks it for a new one. The state can also report, for a given points total,
+ * how far the fighter is towards the target, and complete itself when the target is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
     public string Reward { get; private set; }
     public bool Success { get; private set; }
 
+    // The points the zone started from; the target Points is this plus the zone gap.
+    public int StartPoints { get; private set; }
+
     #endregion // Properties
 
     #region Methods
@@ -40,6 +44,7 @@
         ZoneId = zone.Id;
         // The target adds the zone gap to the given points, e.g. 100 points with a gap of 50 give
         // 150.
+        StartPoints = points;
         Points = points + zone.Gap;
         UnityEngine.Debug.Log("Points " + points + " gap " + zone.Gap + " Points " + Points);
         this.Reward = zone.GetReward().Id;
@@ -57,6 +62,46 @@
     {
         Success = success;
         BeginCooldown();
+    }
+
+    /// <summary>
+    /// Points still needed to reach the target, never below zero.
+    /// </summary>
+    public int GetPointsRemaining(int currentPoints)
+    {
+        return Math.Max(0, Points - currentPoints);
+    }
+
+    public bool IsTargetReached(int currentPoints)
+    {
+        return currentPoints >= Points;
+    }
+
+    /// <summary>
+    /// Fraction of the way from StartPoints to the target, from 0 to 1.
+    /// </summary>
+    public float GetProgress(int currentPoints)
+    {
+        int gap = Points - StartPoints;
+        if (gap <= 0)
+        {
+            return IsTargetReached(currentPoints) ? 1f : 0f;
+        }
+        return Mathf.Clamp01((float)(currentPoints - StartPoints) / gap);
+    }
+
+    /// <summary>
+    /// Completes the zone successfully if currentPoints reach the target while the zone is not
+    /// yet on cooldown. Returns whether the zone was completed.
+    /// </summary>
+    public bool TryComplete(int currentPoints)
+    {
+        if (IsOnCooldown || !IsTargetReached(currentPoints))
+        {
+            return false;
+        }
+        Complete(true);
+        return true;
     }
 
     /// <summary>
@@ -112,6 +157,8 @@
         }
 
         Points = json["points"].Int;
+        // The start is not saved; it is rebuilt from the target and the zone gap.
+        StartPoints = Points - Data.Instance.Leaderboard.GetZone(ZoneId).Gap;
         Reward = json["reward"].String;
         Success = json["success"].Boolean;
     }
